PlayerRecord.Repair spells out the same "bring back a missing list" step five times, once per list field. It repeats the "drop broken rows" step twice in slightly different shapes, and it lifts the note counter with inline arithmetic. Every new list field on the dossier means copying another line and remembering which lists get nulls stripped and which do not. The repair should state, once, how a list is restored and how it is cleaned, and say plainly which lists are cleaned. What it does to loaded records must not change in any way.

Repair has three jobs today, all written inline. First, it replaces each missing list field (names, ipHashes, notes, flags, pending) with a fresh empty list, using five near-identical `if (x == null) x = new List<T>();` lines. Second, it removes broken rows from two of those lists: names loses null entries and entries whose name is null, and notes loses null entries. Third, it lifts nextNoteId to at least 1 and then past every existing note id. Callers in PlayerBook call `r.Repair()` and then rely on the lists being non-null.

The duplication is the five restore lines plus two RemoveAll calls that each carry their own `== null` test. The mix is easy to get wrong when a list is added to the record. Someone has to decide whether the new list is only restored or also cleaned, and the code gives no single place that shows the rule. The doc comment also says the method "drops null entries" in general, while only names and notes are actually cleaned. Nulls inside ipHashes, flags and pending survive today.

I want two small private static generic helpers on PlayerRecord. `Restored<T>` returns the list, or a new empty one when it is missing. `Cleaned<T>` does the same restore and then removes null items plus anything an optional extra predicate marks as broken. Repair then becomes one assignment per field, plus one call that computes the next free note id. I keep the field order of the original body, although only the note id step depends on an earlier one. I also keep the two explanatory comments next to the lines they explain.

I considered folding everything into `Cleaned`, so that every list drops nulls. That is tidier, but it changes behaviour for ipHashes, flags and pending. A saved null flag or a null pending message would silently disappear after load, and this is meant to be a refactor only. So those three lists go through `Restored` alone, and the doc comment now names exactly which lists lose null entries. I also avoided a single helper with a boolean "strip nulls" switch. Two names read better at the call sites than a bare true or false.

`Cleaned` takes a `Predicate<T>`, which lives in System, so the file needs `using System;` next to the existing collections import. The predicate may be null, and notes passes null because it only needs null rows gone. Inside, the removal test is `item == null || (broken != null && broken(item))`. A broken-row predicate is therefore never called on a null item, which lets the names predicate stay as simply `entry => entry.name == null`. For `Cleaned(notes, null)`, generic inference takes T from the List<NoteRecord> argument, and the null literal just binds to Predicate<NoteRecord>. The constraint `where T : class` keeps the null comparison meaningful.

The counter logic moves into `NextFreeNoteId(notes, nextNoteId)`. It starts from the current value, raised to 1 if it is below 1, and then walks the notes, setting the result to `id + 1` whenever an id is at least the running value. That is the same loop as before, just working on a local instead of the field. Take notes with ids 3 and 7 and a stored counter of 0. Today the field goes 0, then 1, then 4, then 8. The helper's local goes through the same values and returns 8, which is then assigned. Now take ids 7 then 3 with a counter of 5. Today 7 >= 5 gives 8, and 3 is not >= 8, so the result is 8. The helper gives 8 as well. A counter that is already ahead, such as 12 with notes 3 and 7, stays at 12 in both versions.

Order of operations still matters in one spot. The note id lift must run after notes has been cleaned, because the loop reads `n.id` and would throw on a null row. I keep that call as the last step, after notes is assigned from `Cleaned`, as it is today.

For a record loaded with `names` missing, `flags` holding one null and a valid string, and `notes` holding a null and a note with id 2, the result is the same under both versions. names is a fresh empty list, flags still holds both items including the null, notes holds only the note with id 2, and nextNoteId ends up at 3 if it was below that. The lists that already existed are cleaned in place and handed back, so references held elsewhere still point at the same list objects. Only missing lists are replaced with new ones, exactly as the inline null checks did.

Nothing outside PlayerRecord changes. The public fields keep their names and types, so players.json is read and written the same way. LastName, the Dispatch code that takes `nextNoteId++`, and PlayerBook's own use of names and ipHashes all see the same data as before. The helpers are private static, so no new public surface appears for other files to depend on.

A test should pin down the behaviour that could drift. Names without a name and null notes are removed. Null entries in flags, ipHashes and pending are kept. Every missing list comes back as an empty list. A counter below 1 with no notes becomes 1, and notes 3 and 7 with a counter of 0 give 8. A counter already past every id is left alone. Calling Repair twice gives the same result as calling it once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Oxide.Plugins.BelroRaCore
@@ -60,23 +61,40 @@
         }
 
         /// <summary>
-        /// Restores missing lists, drops null entries and keeps nextNoteId above every
-        /// existing note id.
+        /// Restores missing lists, drops null entries from names and notes and keeps nextNoteId
+        /// above every existing note id.
         /// </summary>
         public void Repair()
         {
-            if (names == null) names = new List<NameEntry>();
             // Rows without a name are dropped so LastName never returns a name from a broken row.
-            names.RemoveAll(entry => entry == null || entry.name == null);
-            if (ipHashes == null) ipHashes = new List<string>();
-            if (notes == null) notes = new List<NoteRecord>();
-            notes.RemoveAll(note => note == null);
-            if (flags == null) flags = new List<string>();
-            if (pending == null) pending = new List<PendingMessage>();
+            names = Cleaned(names, entry => entry.name == null);
+            ipHashes = Restored(ipHashes);
+            notes = Cleaned(notes, null);
+            flags = Restored(flags);
+            pending = Restored(pending);
             // Lifting the counter above the highest id keeps new note ids unique after a load or
             // an edit by hand; for example, notes 3 and 7 give 8.
-            if (nextNoteId < 1) nextNoteId = 1;
-            foreach (var n in notes) if (n.id >= nextNoteId) nextNoteId = n.id + 1;
+            nextNoteId = NextFreeNoteId(notes, nextNoteId);
+        }
+
+        // The list as it is, or a fresh empty one when it is missing.
+        static List<T> Restored<T>(List<T> list) => list ?? new List<T>();
+
+        // Restores the list, then removes null items and any item the optional predicate marks
+        // as broken. The predicate is never called with null.
+        static List<T> Cleaned<T>(List<T> list, Predicate<T> broken) where T : class
+        {
+            var result = Restored(list);
+            result.RemoveAll(item => item == null || (broken != null && broken(item)));
+            return result;
+        }
+
+        // At least 1, at least the current counter, and above every id in notes.
+        static int NextFreeNoteId(List<NoteRecord> notes, int current)
+        {
+            var next = current < 1 ? 1 : current;
+            foreach (var n in notes) if (n.id >= next) next = n.id + 1;
+            return next;
         }
     }
 
